Every message NuGet produces reaches the host callback, including the large volume of debug and verbose output from restore and install operations. A host that only wants warnings and errors must filter every call itself, and the adapter still builds the text of each message it then discards. It should be possible to give the logger a minimum trace level when it is created. More detailed messages are then dropped before they reach the callback, and Off silences the logger completely. Loggers created the current way must keep passing everything through as they do now.

Right now the adapter is a thin pass-through. Each ILogger method either converts a LogLevel with ToTraceLevel or picks a fixed TraceLevel, and then calls loggerCallback through the null-conditional operator. The only way to receive nothing is a null callback, and there is no way to receive only part of the messages. NuGet writes a great deal at Debug and Verbose, through LogDebug, LogVerbose and the Log overloads. So a host that cares only about warnings and errors gets every message and has to compare the level itself.

I want to add a second constructor that takes a TraceLevel as the minimum. The existing single-argument constructor chains to it with TraceLevel.Verbose. Verbose is the most detailed value of the enum, so every Error, Warning, Info or Verbose message still passes, and existing callers see exactly what they see today. The values are ordered Off, Error, Warning, Info, Verbose, so the test is simple: a message passes when its level is less than or equal to the minimum. Off as a minimum needs its own case. Off is the smallest value, so a message that somehow carried TraceLevel.Off would still satisfy the comparison. I therefore treat a minimum of Off as dropping everything. A minimum value that is not a defined TraceLevel gets an ArgumentOutOfRangeException in the constructor, so a mistake shows up at construction and not as silently dropped messages later.

I could wrap the supplied callback in the constructor with a filtering lambda. That would be short, but every message would still be converted and built before it was thrown away. I prefer a private IsEnabled check and a Write helper that the fixed-level methods call directly. LogDebug, LogError, LogInformation, LogInformationSummary, LogMinimal, LogVerbose and LogWarning keep their current level choices and only route through Write. Summary and minimal messages therefore stay at Info, and the comment on that remains true.

The methods that convert a level need more care. In the current code the null-conditional operator means that with a null callback neither ConstructLogMessage nor ToTraceLevel is evaluated. So an unknown LogLevel is harmless when nobody is listening. I keep that: a Write overload taking a LogLevel, and a WriteMessage helper for ILogMessage, both return early when loggerCallback is null, before any conversion. When a callback exists, the level is converted first and the message text is built only if the level passes. In Log(ILogMessage) this means ConstructLogMessage is skipped for filtered messages. The only change in order is that the conversion now happens before the text is built, and for a null message both fail the same way.

The async overloads keep running everything inside Task.Run by calling the same helpers from the lambda. The comment above LogAsync stays accurate: the callback may run on another thread, and an unknown level faults the returned task and does not throw at the call site. Filtering adds nothing to that path except an early return inside the task.

Take a logger built with TraceLevel.Warning. Today LogInformation("Restoring packages") invokes the callback with that text and TraceLevel.Info. With the new lines, Info is 3 and Warning is 2, so the message is dropped. LogError("Unable to resolve") still reaches the callback with TraceLevel.Error, because 1 is at most 2. An ILogMessage with code NU1101 at an error level still arrives as "NU1101: Package not found". A debug-level ILogMessage is dropped without its text being formatted, assuming ToTraceLevel maps it to Verbose, which seems probable but still has to be checked in the extension.

A logger built with TraceLevel.Off never invokes the callback. It still converts levels, so an unknown LogLevel passed to Log(LogLevel, string) keeps throwing as it does today whenever a callback is present. Only a null callback avoids the conversion.

Tests should pin down several things. The single-argument constructor still forwards Verbose messages. A Warning minimum forwards Error and Warning but not Info or Verbose. An Off minimum forwards nothing. A null callback with an unknown LogLevel does not throw. LogAsync with a filtered level completes without invoking the callback. Nothing else in the file needs to change, and ConstructLogMessage keeps its current formatting.

@@ -16,19 +16,32 @@
     {
         private readonly Action<string, TraceLevel> loggerCallback;
 
+        private readonly TraceLevel minimumLevel;
+
         public Logger(Action<string, TraceLevel> loggerCallback)
+            : this(loggerCallback, TraceLevel.Verbose)
         {
+        }
+
+        public Logger(Action<string, TraceLevel> loggerCallback, TraceLevel minimumLevel)
+        {
+            if (!Enum.IsDefined(typeof(TraceLevel), minimumLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLevel));
+            }
+
             this.loggerCallback = loggerCallback;
+            this.minimumLevel = minimumLevel;
         }
 
         public void Log(ILogMessage message)
         {
-            loggerCallback?.Invoke(ConstructLogMessage(message), message.Level.ToTraceLevel());
+            WriteMessage(message);
         }
 
         public void Log(LogLevel level, string data)
         {
-            loggerCallback?.Invoke(data, level.ToTraceLevel());
+            Write(data, level);
         }
 
         public Task LogAsync(ILogMessage message)
@@ -36,49 +49,86 @@
             // The callback and the level conversion run on a thread-pool task, so the callback may
             // run on another thread, and an unknown level faults the returned task instead of
             // throwing here.
-            return Task.Run(() => loggerCallback?.Invoke(ConstructLogMessage(message), message.Level.ToTraceLevel()));
+            return Task.Run(() => WriteMessage(message));
         }
 
         public Task LogAsync(LogLevel level, string data)
         {
-            return Task.Run(() => loggerCallback?.Invoke(data, level.ToTraceLevel()));
+            return Task.Run(() => Write(data, level));
         }
 
         public void LogDebug(string data)
         {
-            loggerCallback?.Invoke(data, TraceLevel.Verbose);
+            Write(data, TraceLevel.Verbose);
         }
 
         public void LogError(string data)
         {
-            loggerCallback?.Invoke(data, TraceLevel.Error);
+            Write(data, TraceLevel.Error);
         }
 
         public void LogInformation(string data)
         {
-            loggerCallback?.Invoke(data, TraceLevel.Info);
+            Write(data, TraceLevel.Info);
         }
 
         public void LogInformationSummary(string data)
         {
             // Summary and minimal messages are reported at the same Info level as plain
             // information.
-            loggerCallback?.Invoke(data, TraceLevel.Info);
+            Write(data, TraceLevel.Info);
         }
 
         public void LogMinimal(string data)
         {
-            loggerCallback?.Invoke(data, TraceLevel.Info);
+            Write(data, TraceLevel.Info);
         }
 
         public void LogVerbose(string data)
         {
-            loggerCallback?.Invoke(data, TraceLevel.Verbose);
+            Write(data, TraceLevel.Verbose);
         }
 
         public void LogWarning(string data)
         {
-            loggerCallback?.Invoke(data, TraceLevel.Warning);
+            Write(data, TraceLevel.Warning);
+        }
+
+        private bool IsEnabled(TraceLevel level)
+        {
+            // Messages more detailed than the minimum level are dropped; a minimum of Off drops all.
+            return loggerCallback != null && minimumLevel != TraceLevel.Off && level <= minimumLevel;
+        }
+
+        private void Write(string data, TraceLevel level)
+        {
+            if (IsEnabled(level))
+            {
+                loggerCallback(data, level);
+            }
+        }
+
+        private void Write(string data, LogLevel level)
+        {
+            // The level is only converted when there is a callback to report to.
+            if (loggerCallback != null)
+            {
+                Write(data, level.ToTraceLevel());
+            }
+        }
+
+        private void WriteMessage(ILogMessage message)
+        {
+            if (loggerCallback == null)
+            {
+                return;
+            }
+
+            var level = message.Level.ToTraceLevel();
+            if (IsEnabled(level))
+            {
+                loggerCallback(ConstructLogMessage(message), level);
+            }
         }
 
         private static string ConstructLogMessage(ILogMessage message)
